The region dropdowns built from the Regions table can't show which region a record already has. When an existing company or project is edited, the list always comes back with nothing selected, so the form shows the first region. Saving without noticing quietly replaces the stored region. Worse, if the stored name is no longer in the table, there is no way to keep it at all. Both table-backed region lists should be able to mark a given region as selected. The match should tolerate differences in case and stray spaces, and a region that is no longer listed should still appear. Callers that pass no region should get exactly what they get today.

GetRegions(long CountryID) and GetRegionsD(long CountryID) both open an OSSDBContext and read the Regions table without tracking. They project each row into a SelectListItem whose Value and Text are the RegionName, materialise the list with ToList, and wrap it in new SelectList(selectListItems, "Value", "Text"). The only difference between them is the ordering: RegionCode in one, RegionID in the other. Neither method takes any notion of a current value, and the SelectList constructor they call has no selected value. Every list they return therefore has nothing selected.

That is fine for a create form. It is wrong for an edit form, where the record already stores a region name. Today a controller can only fix this by rebuilding the SelectList itself. It would also have to know that the value field is the region name. The plain GetRegions() placeholder, the one-item blank list that the company and project repositories currently use, has the same gap, but it holds no real regions, so there is nothing in it to select.

The natural fit is an optional string parameter on both table-backed methods, passed through to the SelectList constructor overload that takes a selected value. That constructor is already in System.Web.Mvc, which the file imports. Because the parameter defaults to null, any existing call with just a CountryID still compiles and behaves as before. The parameterless GetRegions() is untouched, so the company and project repositories keep getting their one blank item. I considered setting Selected on the SelectListItem inside the LINQ projection, but that would push a comparison into the query. It also gains nothing, since SelectList recomputes Selected from its selectedValue argument anyway.

Passing the raw string straight through is not quite enough. SelectList ignores case but compares values otherwise exactly, so a stored "South " would not match a row named "South", and the dropdown would silently fall back to the first entry. I want the match to ignore case and surrounding whitespace, and then select using the row's own Value, so the posted value is the canonical table spelling. That comparison needs StringComparison, which means adding using System.

The second edge case is a stored name that no longer exists in the table, because it was renamed or deleted. If nothing matches, the edit form would again show the first region and overwrite the stored one on save. Appending one extra item whose Value and Text are the stored string keeps the record's value visible and round-trips it unchanged. I append it at the end, so the existing ordering (RegionCode or RegionID) stays intact for all real rows. I keep the untrimmed string as the appended value, so the posted value is exactly what was stored.

Both methods need the same logic. I put it in one private static helper that takes the materialised list and the selected region and returns the SelectList. The two public methods then differ only in their OrderBy, as they do now. When the selected region is null, empty or whitespace, the helper makes the same new SelectList(selectListItems, "Value", "Text") call as today, so the no-selection path is literally unchanged. The helper runs after ToList, inside the using block, and works purely in memory, so the comment about the list surviving disposal of the context stays true. The comment noting that CountryID is not used for filtering also stays true; this change does not alter that. The header comment and the two XML doc comments gain a sentence about the selected region.

Here is an example with a table holding "North" and "South", ordered by RegionCode. Today GetRegions(5) returns two items, neither selected. After the change, GetRegions(5) still returns those two items with none selected. GetRegions(5, "south ") returns the same two items with "South" selected, and the posted value would be "South". GetRegionsD(5, "Central") returns "North", "South" (in RegionID order) and then "Central", with "Central" selected.

Two subtle points are worth checking. The CountryID guard, which calls IsNullOrWhiteSpace on a long's ToString, is always true, so the else branch returning null is unreachable. Adding the parameter does not change that. Also, the appended item goes into the local list, which is freshly built per call, so nothing leaks between calls.

A test should pin down four cases. First, with no selected region the result equals today's list and nothing is selected. Second, a case- or space-different name selects the matching row and leaves the count unchanged. Third, an unknown name adds exactly one item at the end and selects it. Fourth, the appended item's value is the stored string unchanged. For the table-backed methods this probably needs a seeded test database, because OSSDBContext is created inside each method. Alternatively, the helper's behaviour can be checked indirectly through both public methods against the same fixture.

@@ -1,9 +1,11 @@
 /*
  * Produces region dropdown lists from the Regions table, with the region name as both value and
  * text, plus a one-item blank placeholder list. Each query opens its own OSSDBContext and reads
- * without change tracking.
+ * without change tracking. The table-backed lists can mark a given region as selected, matching
+ * it regardless of case and surrounding spaces.
  */
 using LANVIRIA.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -30,7 +32,11 @@
 
         }
 
-        public IEnumerable<SelectListItem> GetRegions(long CountryID)
+        /// <summary>
+        /// All regions ordered by RegionCode. When selectedRegion is given, the matching region is
+        /// marked as selected; a name no longer in the table is appended at the end and selected.
+        /// </summary>
+        public IEnumerable<SelectListItem> GetRegions(long CountryID, string selectedRegion = null)
         {
             if ((!string.IsNullOrWhiteSpace(CountryID.ToString())))
             {
@@ -46,7 +52,7 @@
                         }).ToList();
                     // ToList has already loaded the rows, so the list stays usable after the
                     // context is disposed at the end of the using block.
-                    return new SelectList(selectListItems, "Value", "Text");
+                    return BuildRegionList(selectListItems, selectedRegion);
 
                 }
 
@@ -58,9 +64,9 @@
 
         /// <summary>
         /// Same as GetRegions(long), except the regions are ordered by RegionID rather than
-        /// RegionCode.
+        /// RegionCode. The selected region is handled the same way.
         /// </summary>
-        public IEnumerable<SelectListItem> GetRegionsD(long CountryID)
+        public IEnumerable<SelectListItem> GetRegionsD(long CountryID, string selectedRegion = null)
         {
             if ((!string.IsNullOrWhiteSpace(CountryID.ToString())))
             {
@@ -72,7 +78,7 @@
                             Value = n.RegionName.ToString(),
                             Text = n.RegionName,
                         }).ToList();
-                    return new SelectList(selectListItems, "Value", "Text");
+                    return BuildRegionList(selectListItems, selectedRegion);
 
                 }
 
@@ -82,6 +88,33 @@
 
 
 
+        /// <summary>
+        /// Wraps the loaded regions in a SelectList with the given region marked as selected.
+        /// The match ignores case and surrounding spaces; a region that is no longer in the table
+        /// is appended at the end so the stored value still shows and is posted back unchanged.
+        /// </summary>
+        private static SelectList BuildRegionList(List<SelectListItem> selectListItems, string selectedRegion)
+        {
+            if (string.IsNullOrWhiteSpace(selectedRegion))
+            {
+                return new SelectList(selectListItems, "Value", "Text");
+            }
+
+            var wanted = selectedRegion.Trim();
+            var match = selectListItems.FirstOrDefault(i => i.Value != null
+                && string.Equals(i.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                match = new SelectListItem
+                {
+                    Value = selectedRegion,
+                    Text = selectedRegion,
+                };
+                selectListItems.Add(match);
+            }
+            return new SelectList(selectListItems, "Value", "Text", match.Value);
+        }
+
     }
 
 }
